The five ribbon shortcut buttons for warehouse, sales, purchases, collections and personnel each carry their own full copy of the same rules: find the permitted menu entry, append its optional parameters, launch it, or show the permission message. Any change to those rules has to be made five times, and a missed copy would make one shortcut behave differently from the rest. Keep the rules in a single place, so that each button states only which form and class it opens. Every button must open what it opens today, with the same launch string and the same message.

Each of the five click handlers does the same work. It filters lLisMenu by a form name and a class, checks that something came back, builds sCadena from the parameters of the first entry, and calls EjecutarOpcion. When nothing matches it shows the permission message. The only thing that differs from one handler to the next is the pair of string literals in the Where call, and even that pair is identical in two of them.

The cost is in maintenance. The parameter rule is not trivial: the first parameter is always added when flag_parametro is set, while the second and third are added only if they have content after trimming. That rule is written out five times, but explained only in the warehouse handler. Somebody who adjusts it in one handler has no sign from the compiler that four others need the same adjustment, and the shortcuts would then disagree about how a launch string looks.

I want one private method, AbrirAccesoDirecto, that takes the form name and the class and does everything from the search to the launch or the message. Each handler becomes a single call with its own literals. That leaves the part that really varies in the handler and moves the part that must not vary to one spot. It belongs in the "Funciones" region, next to CargaInicial, because it is a helper and not an event handler.

I considered extracting only the parameter string and leaving the search and the message in the handlers. That would remove the densest lines but still leave five copies of the lookup, the empty check and the Spanish text. It would also need a parameter typed as the menu entry, and these lines never name that type, since everything goes through var. Passing two strings avoids that question altogether, because the entry stays a local inside the helper.

Another option is a single handler for all the buttons, choosing the pair from the clicked item. I reject it because the handler names are probably wired up in the form's designer code, so renaming or merging them would spread the work beyond this concern. Keeping the five methods with their present names and signatures means any such wiring continues to hold.

The warehouse shortcut makes a good worked example. Suppose the list holds an entry with form "frmRegistroAlmacen", class "Presentacion.Almacen", the flag set, and parameters "A", "" and "X". Writing S for caracterSeparador, the present lines append S and "A", skip the blank second value, append S and "X", and pass "Presentacion.Almacen.frmRegistroAlmacen" + S + "A" + S + "X" to EjecutarOpcion with 0 as the first argument. The new method goes through the same conditions in the same order and passes the identical string. With the flag off, both versions pass just the class, a dot and the form.

The second case is a user whose list has no entry for "frmRegistroCompras" in "Presentacion.Compras". Today the count is zero, the else branch runs, and setRadMensaje receives the permission text with "I". In the new method the count is also zero, the same text and the same "I" go out, and the method returns before any launch string is built. I turn the condition round into an early return so that the launch path reads straight down, and the outcome is the same.

Some small things inside the copies can be tidied without altering results. The test lMenu != null can never fail, because ToList always returns a list, so checking Count alone is enough. The handlers also call lMenu.ToList()[0] again for every field they read, which copies the list each time only to take its first element. Holding that element in a local, vMenu, reads the same entry and makes the parameter lines short enough to follow.

The blank handling has to stay exactly as it is. A second parameter made only of spaces is skipped, but a third parameter such as " X " is appended with its spaces, since trimming is used only for the test. A blank first parameter still contributes its separator. Skipping an empty second value also moves the third into its place in the string. That might look odd, but whatever takes the string apart probably depends on it, so I preserve it and carry the worked example along as a comment.

The personnel handler deserves a closer look. It searches for "frmRegistroPagosCobranzas" in "Presentacion.Contabilidad", the same pair as the collections handler, although its name speaks of a personnel listing. It may well be a leftover from copying, but nothing in these lines says which form it ought to open, and guessing a name could leave the button showing only the permission message. I keep the pair as it stands. Once the handler is a single call, the duplicate is far easier to notice and to settle with someone who knows the intended form.

Both arguments of the new method are strings, so swapping them would compile and would simply end in the permission message. To lower that risk I keep the order the present conditions use, form first and class second, and name the parameters sFormulario and sClase to match t_formulario and t_clase. The comparison itself remains plain string equality, so going from literals to parameters has no effect on which entries match.

Comments need attention too. The header says every handler repeats these steps, which stops being true, so it should point to the shared method. The explanations of matching, blank parameters and first match move out of the warehouse handler into the method where the code now lives. The short notes in the sales, purchase and collections handlers still describe what each one is keyed on. The personnel note talks about the pair searched for there, so I reword it to speak of the pair passed.

CargaInicial sits right beside the new method and keeps its body and its public signature. The form's constructor calls it, and that call is unaffected. Because the class is partial, I still have to check that no other part already declares a method called AbrirAccesoDirecto taking two strings, though a clash would show up at once as a compile error.

A test should pin down the string passed to EjecutarOpcion for each button: flag off, all three parameters filled, second blank with third filled, and first blank. It should also check that two matching entries lead to the first being launched, that a form name found under a different class counts as no match, and that no match yields the message and no launch. As these are form members, a manual pass over the five buttons, with and without the menu entry, is probably the practical way to confirm it.

@@ -2,9 +2,9 @@
  * Handles the ribbon shortcut buttons. Each click searches the user's menu list lLisMenu for an
  * entry matching both a form name and a class namespace. On a match it builds a launch string from
  * the class, the form and any optional parameters, then passes that string to EjecutarOpcion. If
- * nothing matches, an informational permission message is shown instead. Every handler repeats
- * these steps with a different form and class pair. CargaInicial loads the menu tree icons and
- * keeps the window hidden while SeleccionarCompania runs.
+ * nothing matches, an informational permission message is shown instead. These steps live in
+ * AbrirAccesoDirecto, and each handler only supplies its form and class pair. CargaInicial loads
+ * the menu tree icons and keeps the window hidden while SeleccionarCompania runs.
  */
 using System;
 using System.Windows.Forms;
@@ -28,28 +28,7 @@
         #region "Almacenes"
         private void BtnAlmacenesBarRegistroMovimientoAlmacen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both the form name and the class must match. An empty result is reported to the user
-            // as missing permission rather than treated as an error.
-            var lMenu = lLisMenu.Where(LE => LE.t_formulario == "frmRegistroAlmacen" && LE.t_clase == "Presentacion.Almacen").ToList();
-            if (lMenu != null && lMenu.Count() > 0)
-            {
-                string sCadena = "";
-                // Parameters are appended only when flag_parametro is set. In that case parameter
-                // 01 is always added, even if blank, while 02 and 03 are added only when they are
-                // non-blank after trimming.
-                if (lMenu.ToList()[0].flag_parametro == true)
-                {
-                    sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_01;
-                    if (lMenu.ToList()[0].t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_02;
-                    if (lMenu.ToList()[0].t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_03;
-                }
-                // Example with class "Presentacion.Almacen", form "frmRegistroAlmacen", flag set,
-                // p01 "A", p02 "" and p03 "X", where S stands for caracterSeparador. The launch
-                // string becomes "Presentacion.Almacen.frmRegistroAlmacen" + S + "A" + S + "X".
-                // Only the first matching entry is used.
-                EjecutarOpcion(0, vUT_Funciones.aString(lMenu.ToList()[0].t_clase) + "." + vUT_Funciones.aString(lMenu.ToList()[0].t_formulario) + sCadena);
-            }
-            else iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+            AbrirAccesoDirecto("frmRegistroAlmacen", "Presentacion.Almacen");
         }
         #endregion
 
@@ -58,84 +37,64 @@
         {
             // Same lookup, parameter and launch steps as the warehouse handler, here keyed on the
             // sales registration form in the Presentacion.Facturacion class.
-            var lMenu = lLisMenu.Where(LE => LE.t_formulario == "frmRegistroVentas" && LE.t_clase == "Presentacion.Facturacion").ToList();
-            if (lMenu != null && lMenu.Count() > 0)
-            {
-                string sCadena = "";
-                if (lMenu.ToList()[0].flag_parametro == true)
-                {
-                    sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_01;
-                    if (lMenu.ToList()[0].t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_02;
-                    if (lMenu.ToList()[0].t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_03;
-                }
-                EjecutarOpcion(0, vUT_Funciones.aString(lMenu.ToList()[0].t_clase) + "." + vUT_Funciones.aString(lMenu.ToList()[0].t_formulario) + sCadena);
-            }
-            else iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+            AbrirAccesoDirecto("frmRegistroVentas", "Presentacion.Facturacion");
         }
 
         private void BtnTesoreriaBarRegistroCompras_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same steps, keyed on the purchase registration form in the Presentacion.Compras
             // class.
-            var lMenu = lLisMenu.Where(LE => LE.t_formulario == "frmRegistroCompras" && LE.t_clase == "Presentacion.Compras").ToList();
-            if (lMenu != null && lMenu.Count() > 0)
-            {
-                string sCadena = "";
-                if (lMenu.ToList()[0].flag_parametro == true)
-                {
-                    sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_01;
-                    if (lMenu.ToList()[0].t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_02;
-                    if (lMenu.ToList()[0].t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_03;
-                }
-                EjecutarOpcion(0, vUT_Funciones.aString(lMenu.ToList()[0].t_clase) + "." + vUT_Funciones.aString(lMenu.ToList()[0].t_formulario) + sCadena);
-            }
-            else iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+            AbrirAccesoDirecto("frmRegistroCompras", "Presentacion.Compras");
         }
 
         private void BtnTesoreriaBarRegistroCancelacionesCobranzas_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same steps, keyed on the payments and collections form in the
             // Presentacion.Contabilidad class.
-            var lMenu = lLisMenu.Where(LE => LE.t_formulario == "frmRegistroPagosCobranzas" && LE.t_clase == "Presentacion.Contabilidad").ToList();
-            if (lMenu != null && lMenu.Count() > 0)
-            {
-                string sCadena = "";
-                if (lMenu.ToList()[0].flag_parametro == true)
-                {
-                    sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_01;
-                    if (lMenu.ToList()[0].t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_02;
-                    if (lMenu.ToList()[0].t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_03;
-                }
-                EjecutarOpcion(0, vUT_Funciones.aString(lMenu.ToList()[0].t_clase) + "." + vUT_Funciones.aString(lMenu.ToList()[0].t_formulario) + sCadena);
-            }
-            else iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+            AbrirAccesoDirecto("frmRegistroPagosCobranzas", "Presentacion.Contabilidad");
         }
         #endregion
         #region "Recursos Humanos"
 
         private void BtnRecursosHumanosBarListadoPersonal_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same steps as the handlers above. The form and class pair searched for here decides
-            // which entry EjecutarOpcion launches.
-            var lMenu = lLisMenu.Where(LE => LE.t_formulario == "frmRegistroPagosCobranzas" && LE.t_clase == "Presentacion.Contabilidad").ToList();
-            if (lMenu != null && lMenu.Count() > 0)
-            {
-                string sCadena = "";
-                if (lMenu.ToList()[0].flag_parametro == true)
-                {
-                    sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_01;
-                    if (lMenu.ToList()[0].t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_02;
-                    if (lMenu.ToList()[0].t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + lMenu.ToList()[0].t_parametro_03;
-                }
-                EjecutarOpcion(0, vUT_Funciones.aString(lMenu.ToList()[0].t_clase) + "." + vUT_Funciones.aString(lMenu.ToList()[0].t_formulario) + sCadena);
-            }
-            else iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+            // Same steps as the handlers above. The form and class pair passed here decides which
+            // entry EjecutarOpcion launches.
+            AbrirAccesoDirecto("frmRegistroPagosCobranzas", "Presentacion.Contabilidad");
         }
         #endregion 
 
         #endregion
 
         #region "Funciones"
+        private void AbrirAccesoDirecto(string sFormulario, string sClase)
+        {
+            // Both the form name and the class must match. An empty result is reported to the user
+            // as missing permission rather than treated as an error.
+            var lMenu = lLisMenu.Where(LE => LE.t_formulario == sFormulario && LE.t_clase == sClase).ToList();
+            if (lMenu.Count == 0)
+            {
+                iUT_Telerik.setRadMensaje("No tiene permiso para utilizar está opción", "I");
+                return;
+            }
+
+            // Only the first matching entry is used. Its parameters are appended only when
+            // flag_parametro is set. In that case parameter 01 is always added, even if blank,
+            // while 02 and 03 are added only when they are non-blank after trimming.
+            var vMenu = lMenu[0];
+            string sCadena = "";
+            if (vMenu.flag_parametro == true)
+            {
+                sCadena += caracterSeparador + vMenu.t_parametro_01;
+                if (vMenu.t_parametro_02.ToString().Trim().Length > 0) sCadena += caracterSeparador + vMenu.t_parametro_02;
+                if (vMenu.t_parametro_03.ToString().Trim().Length > 0) sCadena += caracterSeparador + vMenu.t_parametro_03;
+            }
+            // Example with class "Presentacion.Almacen", form "frmRegistroAlmacen", flag set,
+            // p01 "A", p02 "" and p03 "X", where S stands for caracterSeparador. The launch
+            // string becomes "Presentacion.Almacen.frmRegistroAlmacen" + S + "A" + S + "X".
+            EjecutarOpcion(0, vUT_Funciones.aString(vMenu.t_clase) + "." + vUT_Funciones.aString(vMenu.t_formulario) + sCadena);
+        }
+
         public void CargaInicial()
         {
             // A frmCrearMenu instance is created here only to take its image list. The LisMenu
